The attributes of a full-text catalog can only be swapped as one whole list. A caller who wants to index one more attribute, or drop a class, must rebuild everything. Replacing them on an existing catalog trusts the caller to have set each record's catalog, reads the list only after the old records are gone, and raises the update before noting that attributes changed.

Let callers add, remove, query and replace attributes by entry or by class, and list the classes covered. Stored records must always name their catalog, and dependencies should report each item once.

The catalog exposes its indexed attributes as a read-only sequence, and the only way to alter them is SetAttributesAsync, which throws away every rmfulltextattribute record and stores the ones it is given. Nothing there speaks in terms of a class or a single attribute. Anyone who wants to drop one class from a catalog has to read Attributes, reach into dataObject.classid on each wrapper, filter, and hand the remainder back. That is the job I want the catalog itself to do.

SetAttributesAsync also has weaknesses that matter more once other operations are built on it. It calls RemoveDataObjectsOfType first and only then enumerates the incoming list through list.Select inside AddDataObjects. If the caller passes a lazy query that reads the catalog's records when enumerated, the query runs after those records are gone. A list with a null entry likewise fails only when the old records have already been removed. Reading the list into memory first settles both cases.

The second weakness is the catalog reference. SetAttributesAsync never touches catalogid. The larger CreateAsync overload makes up for that with its own loop over attrList before calling it, so a new catalog gets correct records, while an existing one gets whatever the caller happened to put there. Take a catalog whose hscatalognum is 7 and a fresh record with classid 101 and catalogid 0: today SetAttributesAsync stores it with catalogid 0, and under the new lines it is stored with 7. Since every record held by the catalog belongs to it, the assignment belongs in the method that stores them.

Moving it there lets the loop in CreateAsync go. That loop has a cost its own comment admits: attrList is enumerated twice, once to assign and once to store, so a sequence that builds new wrappers on every pass gets its catalogid values on objects that are then discarded. With one enumeration and the assignment on the very records that are stored, such a sequence works too. For an ordinary list the outcome of creation is the same as before.

The third weakness is order. The present code awaits OnModifiedAsync and sets _attributesChanged afterwards. The field's comment says it is sent as AttributesChanged, so if the update is serialized while it is being raised, it says the attributes did not change. I have not established when serialization happens, but setting the flag first is right either way. It also means that an exception or cancellation during the notification no longer leaves replaced records with a clear flag.

The cache moves for a similar reason. Setting _attributeList to null before the records are swapped gives another reader a chance to rebuild and keep a list of the old ones. Clearing it after AddDataObjects closes most of that window. I do not take the dgx lock around the swap, because I would then be holding it while calling base methods whose own locking still has to be checked, and full thread safety for writers is a separate matter.

On top of that base I add AddAttributesAsync, RemoveAttributesAsync, RemoveClassAsync and SetClassAttributesAsync. All of them compute the resulting list and pass it to SetAttributesAsync, so the catalog reference, the flag, the cache and the update are handled in one place. The alternative would be to remove and add individual data objects, but the lines here only use a removal by type, and the complete set is what gets stored anyway.

Two attributes count as the same entry when they have the same classid and the same dataaddress, compared ordinally. Suppose catalog 7 holds (101, "a"), (101, "b") and (102, "c"). Adding (101, "b") and (102, "d") leaves the first untouched and appends only the second, giving four records. Adding (101, "b") alone changes nothing and raises no update. Removing class 101 leaves (102, "c"), while removing a class the catalog does not cover does nothing. A record may carry other columns I should not guess at, so the comment on AddAttributesAsync says plainly that an existing entry is kept as it stands.

It is tempting to give SetAttributesAsync the same quiet behaviour when the list equals the current one. I decide against it. The records are public and mutable through dataObject, so a caller can alter one in place and then pass the catalog's own attributes back to announce the change. A comparison would see identical instances and swallow the update. The whole-list call therefore always raises one, as it does today, and SetClassAttributesAsync inherits that because it is also a replacement.

SetClassAttributesAsync accepts only attributes of the class it is given. Letting a stray one through would quietly add to another class, so it throws ArgumentException before anything is touched. Entries of other classes keep their relative order and the replacements follow them. An empty list is allowed and amounts to removing the class, though with an unconditional update.

For reading, GetAttributesForClass returns a list of its own rather than a live query, so its result stays usable while the catalog is being changed. GetClassesAsync resolves each distinct class once, in order of first appearance, and leaves out classes that cannot be found, which matches what the comment on the dependency method says about missing classes. To support both, the wrapper gains ClassID, DataAddress, IsForClass and IsSameEntry. They are computed from the record on every call, so they stay right when a record's classid is rewritten. Matching relies on ItemID comparing by value, which is probably so, since a freshly built ItemID is already what class lookups use.

Dependencies suffer from the same lack of a class-level view. Each attribute contributes its class, and the comment states that repeats are kept. For the three records above, the present result names class 101 twice, once before each of its attributes, and then class 102. With Distinct applied at the end, 101 appears once, at its first position, followed by what its two addresses resolve to, then 102 and its own. The relative order of first appearances does not move.

One hazard remains, and I document it instead of hiding it. Records are taken over, not copied, so passing another catalog's attributes to this one rewrites catalogid on objects that the other catalog still holds. Creation already behaves that way with its loop. Copying would need to know every column of the record, so the comment on SetAttributesAsync warns about it.

Tests should pin down that a record with a foreign or zero catalogid ends up naming the catalog after SetAttributesAsync, that a lazy query over the catalog's own records survives the replacement, and that the flag is already set when the update is raised. They should also check that adding a known entry and removing an unknown class raise no update, that replacing class 101 leaves 102 alone, that a foreign entry is refused with the records intact, and that dependencies hold no repeats. Existing calls to SetAttributesAsync and both CreateAsync overloads keep their signatures, so callers compile as they are.

@@ -2,7 +2,8 @@
  * Wraps an hscatalog data object as a repository item for a full-text catalog. It exposes the
  * catalog's index path, handler and provider types, the user groups linked to it through the
  * relationship manager, and its rmfulltextattribute records as WVFullTextCatalogAttribute
- * wrappers. The CreateAsync overloads allocate an ID, build the record, obtain the item from
+ * wrappers, which can be replaced as a whole, added or removed by entry, or edited for one class at
+ * a time. The CreateAsync overloads allocate an ID, build the record, obtain the item from
  * RepositoryItemFactory, register it and queue a create command. Changes to an existing catalog
  * queue an update command, and serialization adds the data objects, user group IDs and two change
  * flags. The flags and the cached attribute list are cleared on refresh and after a repository
@@ -116,7 +117,7 @@
       get
       {
         // Double-checked locking on dgx builds the list once from the rmfulltextattribute data
-        // objects; later reads return the same list until a refresh, a save or SetAttributesAsync
+        // objects; later reads return the same list until a refresh, a save or an attribute change
         // sets the field back to null.
         if (_attributeList == null)
           lock (dgx)
@@ -130,6 +131,36 @@
       }
     }
 
+    /// <summary>
+    /// The attributes this catalog indexes for one class, in stored order; empty when the catalog
+    /// does not cover the class. The result is a separate list, so it stays valid while the
+    /// catalog's attributes are being changed.
+    /// </summary>
+    public IEnumerable<WVFullTextCatalogAttribute> GetAttributesForClass([NotNull] WVClass wvClass)
+    {
+      return Attributes.Where(o => o.IsForClass(wvClass)).ToList();
+    }
+
+    /// <summary>
+    /// The classes this catalog indexes at least one attribute of, each listed once in order of
+    /// first appearance.
+    /// </summary>
+    public async Task<IEnumerable<WVClass>> GetClassesAsync(CancellationToken cancellation)
+    {
+      var classes = new List<WVClass>();
+
+      foreach (ItemID classID in Attributes.Select(o => o.ClassID).Distinct())
+      {
+        WVClass wvClass = await WVClass.FromIDAsync(Repository, classID, cancellation).ConfigureAwait(false);
+
+        // A class that is not found is left out, as it is from the dependencies.
+        if (wvClass != null)
+          classes.Add(wvClass);
+      }
+
+      return classes;
+    }
+
     private List<WVFullTextCatalogAttribute> _attributeList;
     /// <summary>
     /// Set when SetUserGroupsAsync changes any relationship and sent as UserGroupsChanged in
@@ -137,7 +168,8 @@
     /// </summary>
     private bool _userGroupsChanged;
     /// <summary>
-    /// Set by SetAttributesAsync and sent as AttributesChanged; cleared on refresh and after save.
+    /// Set by SetAttributesAsync, which every attribute change goes through, and sent as
+    /// AttributesChanged; cleared on refresh and after save.
     /// </summary>
     private bool _attributesChanged;
 
@@ -187,16 +219,105 @@
       }
     }
 
+    /// <summary>
+    /// Replaces all attribute records with the given ones and points each of them at this catalog.
+    /// The records are taken over, not copied, so they should not be in use by another catalog.
+    /// Records can be altered through their dataObject, so an update is raised even when the list
+    /// matches the current one.
+    /// </summary>
     public async Task SetAttributesAsync(IEnumerable<WVFullTextCatalogAttribute> list, CancellationToken cancellation)
     {
-      // Replaces all attribute records wholesale instead of diffing them, and clears the cache
-      // first so the next Attributes read rebuilds from the new records.
+      // The list may be a lazy query over this catalog's own records, so it is read in full
+      // before any record is removed.
+      List<rmfulltextattribute> records = list.Select(o => o.dataObject).ToList();
+
+      foreach (rmfulltextattribute dbObject in records)
+        dbObject.catalogid = dataObject.hscatalognum;
+
+      RemoveDataObjectsOfType<rmfulltextattribute>();
+      AddDataObjects(records);
+
+      // Cleared after the records are replaced, so the next Attributes read rebuilds from the new
+      // ones.
       _attributeList = null;      // Don't use cached data
-      RemoveDataObjectsOfType<rmfulltextattribute>();
-      AddDataObjects(list.Select(o => o.dataObject));
-
+
+      // Set before the update is raised, so a command serialized at that point already carries it.
+      _attributesChanged = true;
       await OnModifiedAsync(ChangeType.Unknown, null, cancellation);
-      _attributesChanged = true;
+    }
+
+    /// <summary>
+    /// Adds the attributes that the catalog does not index yet, after the existing ones. An entry
+    /// with the same class and data address as an existing one is skipped and the existing record
+    /// is kept as it stands. No update is raised when nothing is added.
+    /// </summary>
+    public async Task AddAttributesAsync([NotNull] IEnumerable<WVFullTextCatalogAttribute> list, CancellationToken cancellation)
+    {
+      List<WVFullTextCatalogAttribute> combined = Attributes.ToList();
+      int currentCount = combined.Count;
+
+      foreach (WVFullTextCatalogAttribute candidate in list)
+      {
+        // Checking against the growing list also skips repeats within the request itself.
+        if (!combined.Any(o => o.IsSameEntry(candidate)))
+          combined.Add(candidate);
+      }
+
+      if (combined.Count > currentCount)
+        await SetAttributesAsync(combined, cancellation);
+    }
+
+    /// <summary>
+    /// Removes the entries that match the given ones by class and data address. Entries the
+    /// catalog does not index are ignored, and no update is raised when nothing is removed.
+    /// </summary>
+    public async Task RemoveAttributesAsync([NotNull] IEnumerable<WVFullTextCatalogAttribute> list, CancellationToken cancellation)
+    {
+      List<WVFullTextCatalogAttribute> unwanted = list.ToList();
+
+      await KeepAttributesAsync(o => !unwanted.Any(u => u.IsSameEntry(o)), cancellation);
+    }
+
+    /// <summary>
+    /// Removes every attribute of one class; no update is raised when the catalog does not cover
+    /// the class.
+    /// </summary>
+    public async Task RemoveClassAsync([NotNull] WVClass wvClass, CancellationToken cancellation)
+    {
+      await KeepAttributesAsync(o => !o.IsForClass(wvClass), cancellation);
+    }
+
+    /// <summary>
+    /// Replaces the attributes of one class and leaves those of all other classes alone. The new
+    /// entries follow the ones that stay. As with SetAttributesAsync, an update is always raised.
+    /// </summary>
+    public async Task SetClassAttributesAsync(
+      [NotNull] WVClass wvClass,
+      [NotNull] IEnumerable<WVFullTextCatalogAttribute> list,
+      CancellationToken cancellation)
+    {
+      List<WVFullTextCatalogAttribute> requested = list.ToList();
+
+      // An entry of another class would silently extend that class, so it is refused before
+      // anything is changed.
+      if (requested.Any(o => !o.IsForClass(wvClass)))
+        throw new ArgumentException("Every attribute must belong to the given class.", nameof(list));
+
+      IEnumerable<WVFullTextCatalogAttribute> others = Attributes.Where(o => !o.IsForClass(wvClass));
+
+      await SetAttributesAsync(others.Concat(requested), cancellation);
+    }
+
+    /// <summary>
+    /// Keeps only the attributes that satisfy the condition, and changes nothing when all do.
+    /// </summary>
+    private async Task KeepAttributesAsync(Func<WVFullTextCatalogAttribute, bool> condition, CancellationToken cancellation)
+    {
+      List<WVFullTextCatalogAttribute> current = Attributes.ToList();
+      List<WVFullTextCatalogAttribute> kept = current.Where(condition).ToList();
+
+      if (kept.Count < current.Count)
+        await SetAttributesAsync(kept, cancellation);
     }
 
     #endregion Modifying Properties
@@ -294,11 +415,7 @@
       catalog.IndexPath = indexPath;
       await catalog.SetUserGroupsAsync(userGroups, cancellation).ConfigureAwait(false);
 
-      // attrList is enumerated twice, here and inside SetAttributesAsync, so it must yield the
-      // same objects both times for the catalogid assignment to reach the stored records.
-      foreach (WVFullTextCatalogAttribute i in attrList)
-        i.dataObject.catalogid = dbObject.hscatalognum;
-
+      // SetAttributesAsync points every record at the new catalog before storing it.
       await catalog.SetAttributesAsync(attrList, cancellation).ConfigureAwait(false);
       await repository.AddRepositoryItemAsync(catalog);
       await catalog.AddCreateItemRepositoryCommandAsync();
@@ -375,7 +492,7 @@
     /// <summary>
     /// Each non-null attribute contributes the WVClass named by its classid and the class
     /// attributes its data address resolves to; an attribute whose class is not found adds nothing,
-    /// and repeated classes are not de-duplicated.
+    /// and an ID that is met repeatedly is returned once, at its first position.
     /// </summary>
     protected override async Task<IEnumerable<ItemID>> GetDependenciesOverrideAsync(CancellationToken cancellation)
     {
@@ -408,7 +525,8 @@
           }
         }
       }
-      return dependencies;
+      // Attributes of the same class each contribute that class, so repeats are dropped here.
+      return dependencies.Distinct().ToList();
     }
 
     /// <summary>
@@ -426,6 +544,7 @@
 
   /// <summary>
   /// Exposes one rmfulltextattribute record through dataObject; the wrapper holds only that record.
+  /// Within a catalog an entry is identified by its class and its data address.
   /// </summary>
   public class WVFullTextCatalogAttribute
   {
@@ -439,5 +558,41 @@
     {
       get { return _dataObject; }
     }
+
+    /// <summary>
+    /// ID of the folder or document class the attribute is indexed for. It is built from the record
+    /// on each read, so it follows a classid that is rewritten after a save.
+    /// </summary>
+    public ItemID ClassID
+    {
+      get { return new ItemID(RepositoryItemType.WVClass, _dataObject.classid); }
+    }
+
+    /// <summary>
+    /// The stored data address that leads from the class to the indexed attribute.
+    /// </summary>
+    public string DataAddress
+    {
+      get { return _dataObject.dataaddress; }
+    }
+
+    /// <summary>
+    /// Whether the attribute is indexed for the given class.
+    /// </summary>
+    public bool IsForClass([NotNull] WVClass wvClass)
+    {
+      return ClassID.Equals(wvClass.ID);
+    }
+
+    /// <summary>
+    /// Whether both wrappers describe the same entry, that is the same class and the same data
+    /// address. The catalog the records name is not compared, since a new record may not name one
+    /// yet.
+    /// </summary>
+    public bool IsSameEntry([NotNull] WVFullTextCatalogAttribute other)
+    {
+      return _dataObject.classid == other._dataObject.classid
+             && string.Equals(DataAddress, other.DataAddress, StringComparison.Ordinal);
+    }
   }
 }
